The left decoration panel slides in and out as its stages change, but when it is removed it disappears on the spot, which looks abrupt beside the rest of its movement. Callers of Remove should be able to ask for the panel to slide off screen first and only then be destroyed with its side pieces. A plain Remove() call must keep destroying everything immediately.

Remove runs through sideList, calls Destroy on each piece's game object and then on the panel's own, all inside the call. Nothing moves first, so a panel resting at the Show position of x -100 is simply gone. The class already has the right exit motion in Hide, which moves to x -600 over 0.5 seconds with an easeInBack curve, but Remove makes no use of it. A caller could call Hide, wait and then call Remove, but it would have to know how long the slide takes, and that number belongs to this class.

I want the choice to sit on Remove itself, as an optional slideOut argument that defaults to false. The container calls iconAreaLeft.Remove() with no argument, and that call has to keep its immediate effect, because other teardown may rely on the panel being dealt with at that point. Making the slide the default would quietly turn an immediate removal into one that takes half a second. Putting the destruction inside Hide would be worse, since Hide is a plain movement and should stay reusable.

For the animated path I use the panel's sequence: Hide, a 0.5 second wait, then the destruction. The destroying code moves into a private method so that both paths share it and cannot drift apart. Take a panel with four side pieces. Today Remove() requests destruction of the four pieces and the panel during the call, and it still does so afterwards. With Remove(true), the panel heads from x -100 to x -600 while all four pieces stay on it, and the same five objects are destroyed once the wait is over. With an empty sideList, the loop does nothing and only the panel is destroyed, on either path.

The list is read when the destruction happens, not when Remove(true) is called, so a side piece added during the slide is covered too. The limit on icons and plates stays as the summary describes: Remove handles side pieces only, slide or no slide. The wait has to match the length of Hide's move, so I note that dependency beside the move; a longer slide with the old wait would be cut short. What still has to be checked is how the sequence behaves if Remove(true) arrives while an earlier stage is running on it. Callers should probably ask for the slide only once the panel has settled, and should not call Remove again in the meantime.

A test should pin down that Remove() requests destruction of the side pieces and the panel without any movement. For Remove(true), it should check that the panel and its pieces are still alive partway through the slide, that the panel is moving towards x -600, and that all of them are gone shortly after the half second has passed.

@@ -4,7 +4,8 @@
  * slides the panel in after half a second. InitPlate slides the panel out, destroys those icons,
  * creates four DecoPlate pieces and slides it back in. InitSide does the same but replaces the
  * plates with four DecoSide pieces. Each stage destroys only the list filled by the stage before
- * it, so calling them out of order leaves earlier pieces alive.
+ * it, so calling them out of order leaves earlier pieces alive. Remove destroys the side pieces and
+ * the panel, either at once or, on request, after sliding the panel out.
  */
 using System.Collections.Generic;
 using ZennoVik.Assemblies.Core;
@@ -67,15 +68,36 @@
         
         public void Hide()
         {
-            // Moves the panel to x -600, compared with -100 for Show.
+            // Moves the panel to x -600, compared with -100 for Show. Remove waits out the same
+            // 0.5 s before it destroys a sliding panel, so keep the two in step.
             MoveToX(-600, 0.5f, EaseType.easeInBack, LoopType.none);
         }
         
         /// <summary>
         /// Only the side pieces are destroyed here, before the panel itself; icons and plates will
-        /// already have been destroyed if InitPlate and InitSide ran.
+        /// already have been destroyed if InitPlate and InitSide ran. With slideOut set, the panel
+        /// moves off first and the destruction follows 0.5 s later; otherwise it happens at once.
         /// </summary>
-        public void Remove()
+        public void Remove(bool slideOut = false)
+        {
+            if (!slideOut) {
+                DestroySidesAndPanel();
+                return;
+            }
+
+            sequence
+                .Init("RemoveLeft", false)
+                .Add(() => {
+                    Hide();
+                })
+                .Wait(0.5f)
+                .Add(() => {
+                    DestroySidesAndPanel();
+                })
+                .Run();
+        }
+
+        private void DestroySidesAndPanel()
         {
             for (var i = 0; i < sideList.Count; i++) {
                 UnityEngine.Object.Destroy(sideList[i].gameObject);
